The rename payee dialog gives no feedback while the user types the new name. It does not say whether the name matches a payee that already exists, possibly with different capitalization, or whether only the capitalization is changing. The user learns this only after pressing Rename and reading the validity and confirmation prompts, and a near-duplicate such as "WALMART" against an existing "Walmart" is easy to miss.

The dialog should show a short status line under the new-name box. It should update as the name changes and tell the user which of these cases the current text falls into. Nothing about how the rename itself runs should change.

The dialog fills an editable combo box from `package.PayeeManager.AllPayeesSorted`, one `payee.Name` per entry. The same `AutoCompleteStringCollection` serves as both the data source and the autocomplete source. The user can pick from the list or type any name. `NewPayee` reads the combo box text, so free-typed names count. Only `buttonOK_Click` then judges the choice. It compares the new name with `OriginalPayee` using a case-sensitive invariant comparison, then calls `CheckPayeeRenameValidity` and `ConfirmPayeeRename`, and only then renames.

While the user is typing, the form says nothing about the name. The instructions label is fixed once in the constructor with the original payee, and `comboBox1_TextChanged` only records `lastText`. It also reads `SelectedItem` into a local that is never used. So the user gets no signal whether "Acme Corp" is a brand-new payee, an existing one, or an existing one spelled "ACME CORP". The combo box is a `ComboBoxCaseInsensitive`, and autocomplete suggestions hide case differences, so this is exactly the kind of near-duplicate the user can produce without noticing.

I want a passive, read-only status line inside the group box, under the combo box, refreshed on every text change. The rename decision does not move. `buttonOK_Click` keeps its comparison, its validity and confirmation calls, and its TaskDialog for an unchanged name. The status line only describes what the current text is. It does not block anything or change what Rename does.

The status falls into five cases, in order.
- The text is empty or only whitespace: ask for a name.
- The text equals the original under the same `InvariantCulture` comparison that `buttonOK_Click` uses: say the name is unchanged. This matches the case where Rename would show the "Enter a new payee name" dialog.
- The text equals the original under `InvariantCultureIgnoreCase`: say only the capitalization changes. The instructions already advertise this use.
- The text matches an existing payee ignoring case, spelled exactly the same: say it is already an existing payee.
- The text matches an existing payee only ignoring case: name the existing spelling so the user sees the difference.

If none of these apply, the status says the name matches no existing payee.

I keep the wording descriptive on purpose. I do not know exactly how `RenamePayee` treats a target that already exists. It probably merges, and `CheckPayeeRenameValidity` or `ConfirmPayeeRename` may refuse or warn about it. Since that still has to be checked, the status says only what is true of the list, not what the rename will do.

For the lookup I need the payee names somewhere I can search them ignoring case. The `AutoCompleteStringCollection` is local to `PopulatePayeeDropDown`, and its `Contains` is case-sensitive. So the same loop that fills it also fills a `List<string>` field. The list holds exactly the names the drop-down shows and needs no second trip to the payee manager. A linear scan with `InvariantCultureIgnoreCase` is fine for a dialog and returns the existing spelling, which the message needs. That needs `System.Collections.Generic`, which I add beside the other `using` lines inside the namespace.

One alternative the code hints at is disabling the Rename button for an unchanged name instead of showing a status. That would make the TaskDialog branch in `buttonOK_Click` unreachable and change what pressing Enter does, since `buttonOK` is the `AcceptButton`. I leave the button alone. Another is rewriting `labelInstructions` on every keystroke. That label states the general effect of the rename and already names the original payee. Mixing per-keystroke feedback into it would make it harder to read, so a separate label is cleaner.

Timing in the constructor matters. `comboBox1_TextChanged` is subscribed before `PopulatePayeeDropDown` runs. Setting `DataSource` probably changes the combo text to the first list item and fires the handler while `textBoxCurrentName` still holds the designer's "Payee Name". That intermediate status is harmless because it is overwritten right away. The new label is created in `InitializeComponent`, before any handler can fire, and the name list is a field initializer, so neither is null at that point. Still, I call the refresh explicitly after `this.NewPayee = this.OriginalPayee;`. Then the initial state ("The new name is the same as the current name.") does not depend on whether setting `Text` to a value equal to the current text raises `TextChanged`.

In `comboBox1_TextChanged` I drop the unused `SelectedItem` local and call the refresh. I keep the `lastText` assignment, since that field is still declared and I am not removing things that look unused.

For layout, the combo box sits at (138, 48) with height 21, and the group box is 445 by 91 at y 76. The panel with the buttons docks at the bottom from y 196. I put the label at (138, 74), 300 wide and 28 high with AutoSize off, so longer messages wrap onto a second line instead of clipping. I grow the group box to 112 high, so its bottom edge lands at 188, still above the button panel. The label ends at x 438, inside the 445-wide box. It uses the same grey `Color.FromArgb(76, 76, 76)` as the other labels and gets the next free tab index with `TabStop` irrelevant for a label. It is added to `ultraGroupBox1.Controls` like its neighbours.

Two examples, with the original payee "acme":
- The user types "Acme". Today nothing on screen changes until Rename, which passes the exact comparison and goes to the validity check. With the status line, the form immediately reads "Only the capitalization of the payee name will change."
- The package already holds "WALMART" and the user types "Walmart". Today the dialog is silent. Now the status reads: An existing payee is spelled "WALMART", with different capitalization.

Typing "WALMART" exactly gives "WALMART" is already an existing payee.

For edge cases, whitespace is not trimmed before comparing, which matches `buttonOK_Click`, which does not trim either. "Acme " therefore reports no match against "Acme". That is honest about what Rename will actually receive. An original payee that is itself in the list is never reported as "existing", because any text equal to it ignoring case is caught by the two earlier branches. A null combo text falls into the empty-name message via `string.IsNullOrEmpty`.

A test should construct the view with a package holding a few payees, set `NewPayee` to each case, and assert the status label text:
- an empty string
- the exact original
- a case variant of the original
- an exact existing name
- a case variant of an existing name
- an unknown name

It should also check that `ShowDialog` and the rename path behave as before, that is, the status never sets `DialogResult`.

@@ -9,6 +9,7 @@
 
 namespace VELTEVIA.RegisterModule.WorkItems.Register
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -40,6 +41,13 @@
     private global::System.Windows.Forms.Label labelInstructions;
     private global::System.Windows.Forms.TextBox textBoxNewName;
     private ComboBoxCaseInsensitive comboBox1;
+    private global::System.Windows.Forms.Label labelStatus;
+
+    /// <summary>
+    /// The payee names shown in the drop-down, kept so the typed name can be matched against them
+    /// without regard to case.
+    /// </summary>
+    private List<string> payeeNames = new List<string>();
 
     /// <summary>
     /// Backed by the read-only text box, so it reads back whatever name the constructor put there.
@@ -80,6 +88,7 @@
       this.OriginalPayee = transaction.Payee;
       this.labelInstructions.Text = string.Format("All existing \"{0}\" transactions will have their payee changed to match the new name. (You can use this to change the capitalization of a payee as well)", OriginalPayee);
       this.NewPayee = this.OriginalPayee;
+      this.UpdateRenameStatus();
 
       this.comboBox1.Focus();
     }
@@ -107,17 +116,18 @@
 
     void comboBox1_TextChanged(object sender, System.EventArgs e)
     {
-      var item = this.comboBox1.SelectedItem;
-
       this.lastText = this.comboBox1.Text;
+      this.UpdateRenameStatus();
     }
 
     private void PopulatePayeeDropDown()
     {
       var items = new AutoCompleteStringCollection();
+      this.payeeNames.Clear();
       foreach (var payee in this.package.PayeeManager.AllPayeesSorted)
       {
         items.Add(payee.Name);
+        this.payeeNames.Add(payee.Name);
       }
 
       // The same collection feeds the drop-down and the autocomplete, so suggestions match the
@@ -127,6 +137,63 @@
       this.comboBox1.AutoCompleteCustomSource = items;
       this.comboBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
       this.comboBox1.AutoCompleteSource = AutoCompleteSource.ListItems;
+    }
+
+    /// <summary>
+    /// Shows under the combo box what the currently entered name means. It is informational only;
+    /// the rename checks in buttonOK_Click are unchanged.
+    /// </summary>
+    private void UpdateRenameStatus()
+    {
+      this.labelStatus.Text = this.DescribeRename(this.OriginalPayee, this.NewPayee);
+    }
+
+    private string DescribeRename(string originalName, string newName)
+    {
+      if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+      {
+        return "Enter the name these transactions should use.";
+      }
+
+      // Same comparison as buttonOK_Click, so this message matches the case Rename refuses.
+      if (string.Equals(newName, originalName, System.StringComparison.InvariantCulture))
+      {
+        return "The new name is the same as the current name.";
+      }
+
+      if (string.Equals(newName, originalName, System.StringComparison.InvariantCultureIgnoreCase))
+      {
+        return "Only the capitalization of the payee name will change.";
+      }
+
+      string existing = this.FindExistingPayeeName(newName);
+      if (existing == null)
+      {
+        return string.Format("\"{0}\" does not match any existing payee.", newName);
+      }
+
+      if (string.Equals(existing, newName, System.StringComparison.InvariantCulture))
+      {
+        return string.Format("\"{0}\" is already an existing payee.", existing);
+      }
+
+      return string.Format("An existing payee is spelled \"{0}\", with different capitalization.", existing);
+    }
+
+    /// <summary>
+    /// Returns the listed payee name that equals the given name ignoring case, or null if none does.
+    /// </summary>
+    private string FindExistingPayeeName(string name)
+    {
+      foreach (string payeeName in this.payeeNames)
+      {
+        if (string.Equals(payeeName, name, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+          return payeeName;
+        }
+      }
+
+      return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -206,6 +273,7 @@
       this.buttonCancel = new global::System.Windows.Forms.Button();
       this.panel1 = new global::System.Windows.Forms.Panel();
       this.labelInstructions = new global::System.Windows.Forms.Label();
+      this.labelStatus = new global::System.Windows.Forms.Label();
       ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
       this.ultraGroupBox1.SuspendLayout();
       this.panel1.SuspendLayout();
@@ -227,6 +295,7 @@
       this.ultraGroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       groupAppearance.ForeColor = Color.FromArgb(19, 112, 171);
       this.ultraGroupBox1.Appearance = groupAppearance;
+      this.ultraGroupBox1.Controls.Add(this.labelStatus);
       this.ultraGroupBox1.Controls.Add(this.comboBox1);
       this.ultraGroupBox1.Controls.Add(this.textBoxNewName);
       this.ultraGroupBox1.Controls.Add(this.labelName);
@@ -236,7 +305,7 @@
       this.ultraGroupBox1.HeaderAppearance = headerAppearance;
       this.ultraGroupBox1.Location = new Point(18, 76);
       this.ultraGroupBox1.Name = "ultraGroupBox1";
-      this.ultraGroupBox1.Size = new Size(445, 91);
+      this.ultraGroupBox1.Size = new Size(445, 112);
       this.ultraGroupBox1.TabIndex = 1;
       this.ultraGroupBox1.UseAppStyling = false;
       // 
@@ -247,6 +316,15 @@
       this.comboBox1.Name = "comboBox1";
       this.comboBox1.Size = new Size(215, 21);
       this.comboBox1.TabIndex = 5;
+      // 
+      // labelStatus
+      // 
+      this.labelStatus.ForeColor = Color.FromArgb(76, 76, 76);
+      this.labelStatus.Location = new Point(138, 74);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new Size(300, 28);
+      this.labelStatus.TabIndex = 6;
+      this.labelStatus.Text = "";
       // 
       // textBoxNewName
       //
